Checking a few contacts against a saved search should only fetch rows for those contacts. Today a saved search whose condition contains OR also fetches every contact that matches the part after the OR, and the surplus is thrown away afterwards. The id list in the SQL also grows without limit with the number of items, and an empty item list still runs a query. We want the work and the statement size bounded by the items given, for any condition. An item must count as a match exactly when the full saved search would return it.

I start with what SatisfiesSearch does today. It passes the saved query and itemIds to ExecuteSatisfiesSearchQuery, which rewrites the query if it starts with "SELECT Id FROM Contact WHERE". The rewrite puts an `Id IN (...)` test and the word AND directly in front of the remaining condition. The caller then runs IntersectWith(itemIds), so the final answer contains only requested ids.

The rewrite is textual and ignores operator precedence. AND binds tighter than OR in SQL, so the id test attaches only to the first operand of a top-level OR. The narrowing is lost for exactly the queries that tend to match many contacts. IntersectWith hides this, because the answer still looks right. The cost is that the storage layer reads and builds ids for contacts nobody asked about.

Take items 3 and 7 and the query "SELECT Id FROM Contact WHERE Name = 'x' OR Name = 'y'". The present code produces "SELECT Id FROM Contact WHERE Id IN (3,7) AND Name = 'x' OR Name = 'y'". If ten thousand contacts have the name y, all ten thousand ids come back, and at most two survive the intersection. With the new code the statement is "SELECT Id FROM (SELECT Id FROM Contact WHERE Name = 'x' OR Name = 'y') AS SearchResult WHERE Id IN (3,7)", which can only return 3 and 7.

The obvious smaller fix is to put parentheses around everything after the prefix. That works for a plain condition, but the code knows only how the query begins, not how it ends. If a saved query carries an ORDER BY or a UNION, the closing parenthesis lands after it and the statement no longer parses. The exception would be swallowed, as the header comment says, and the search would silently match nothing. Using the whole query as a derived table avoids parsing it, so I prefer that.

The derived table also gives a cleaner meaning. The inner query is the saved search as written, and the outer WHERE only selects from its result. If a query ended in a LIMIT, today's rewrite would apply the limit after the id test, so an item could pass even though the full search would not return it. With the derived table the limit applies first, which matches the wanted rule. I doubt that saved searches use LIMIT, but the difference goes in the right direction.

One thing depends on the database engine: whether it pushes the outer id test down into the inner query. The engine is probably SQLite, which normally flattens a simple subquery like this, so the id lookup should stay cheap for ordinary conditions. Even without that optimisation, only rows for the requested ids reach our code. The query plan for a typical saved search is still worth checking.

The second weakness is the size of the statement. string.Join writes every id from itemIds into one list, so a list of 20,000 items gives a single IN list with 20,000 numbers. I split the distinct ids into groups of at most 500, run one statement per group and collect the results in one set. For 1,200 distinct ids that means three statements, with 500, 500 and 200 ids. Distinct comes before Chunk, so a repeated item does not use up space or get queried twice.

Running several statements makes it wasteful to substitute the Email placeholders each time, because that substitution sits inside ExecuteSearchQuery together with the execution. I move it into its own method, ReplacePlaceholders, and keep ExecuteSearchQuery as substitution followed by execution. The satisfying path then resolves the query once and reuses the text for all groups. The replacement rules stay as they are, including the doubled single quotes.

The empty list needs its own answer. Today an empty itemIds on a prefixed query produces `Id IN ()`, and on any other query it runs the full search only to intersect the result with nothing. No item can match in either case, so I extend the guard that already returns an empty sequence for an empty SqlQuery. The check stays inside the try block, after the SqlQuery test, so a null list with a real query still raises an exception there as it does now.

A trailing semicolon needs care as well. A query ending in one is acceptable today, because the rewrite touches only its beginning. Inside the parentheses of a derived table it would be a syntax error. I therefore trim trailing whitespace and semicolons before wrapping. This cannot damage a string literal at the end of the condition, since such a literal ends in a quote character.

I keep the prefix condition rather than wrapping every query. The outer SELECT refers to a column called Id, and only the prefix tells me that the inner query returns one under that name. Other queries still run once, unchanged, and the intersection restricts them. That intersection also stays useful for narrowed queries, because it compares complete ListItemId values and not just the numeric Id. The prefix comparison becomes ordinal, which is how the regular expression already matched. The regular expression itself has no further use, so its using directive goes too.

Failure behaviour stays all or nothing. If the second of three statements throws, the exception leaves ExecuteSatisfiesSearchQuery before the collected set is returned, so a caller never receives a partial answer. The groups run as separate statements, so a contact changed between two of them may be judged by its newer state. Each item is still checked by exactly one statement, which I consider acceptable for this kind of check.

Tests with a fake storage context should pin down the statements it receives. An OR condition must appear whole inside the derived table with the id test outside it, and a query ending in a semicolon must be wrapped without it. A list of 501 distinct ids must give two statements whose matches are combined, while an empty list must give none. A query with another prefix must arrive once and unmodified, with foreign ids removed from the answer. Finally, an Email placeholder must be replaced in every statement when there are several groups.

@@ -1,11 +1,11 @@
 /*
  * Runs saved-search SQL against the account's contacts index database and returns the matching
  * rows as list item ids. SearchAsync runs the whole query on a worker thread. SatisfiesSearch
- * narrows the same query to a given set of items and keeps only ids in that set. Before running a
+ * narrows the same query to a given set of items, in batches of limited size, and keeps only ids in
+ * that set. An item satisfies the search when the full query would return it. Before running a
  * query, both methods replace Email placeholders with the account's e-mail address. Both log any
  * exception, swallow it and return an empty sequence.
  */
-using System.Text.RegularExpressions;
 using OfficeSuite.Contacts.Core.Interfaces;
 using OfficeSuite.Contacts.Storage.Persistence;
 using OfficeSuite.Framework;
@@ -24,6 +24,14 @@
     IAccountEmailAddressService accountEmailAddressService)
     : ISearchService
 {
+    // A query that starts with this text returns its ids in a column named Id, so it can be
+    // wrapped in an outer query that filters on that column.
+    private const string NarrowableQueryPrefix = "SELECT Id FROM Contact WHERE";
+
+    // Upper bound for the ids written into one IN list. It keeps the statement size limited
+    // however many items are checked.
+    private const int MaxIdsPerQuery = 500;
+
     public async Task<IEnumerable<ListItemId>> SearchAsync(
         SearchServiceQuery searchServiceQuery,
         LogicalOperator logicalOperator,
@@ -61,8 +69,8 @@
 
         try
         {
-            // With no query nothing can match, so an empty sequence is returned at once.
-            if (string.IsNullOrEmpty(searchServiceQuery.SqlQuery))
+            // With no query or no items nothing can match, so an empty sequence is returned at once.
+            if (string.IsNullOrEmpty(searchServiceQuery.SqlQuery) || itemIds.Count == 0)
             {
                 return result ?? Enumerable.Empty<ListItemId>();
             }
@@ -70,8 +78,9 @@
             logger.LogDebug(
                 $"SearchService:SatisfiesSearch - SqlQuery: {searchServiceQuery.SqlQuery}");
 
-            // Narrows by id in SQL when the query prefix allows it. IntersectWith then drops any
-            // returned id not in itemIds, which also covers queries that ran unnarrowed.
+            // Narrows by id in SQL, batch by batch, when the query prefix allows it. IntersectWith
+            // then drops any returned id not in itemIds, which also covers queries that ran
+            // unnarrowed.
             var queryResult = ExecuteSatisfiesSearchQuery(searchServiceQuery.SqlQuery,
                 searchServiceQuery.Parameters, itemIds, accountItemFactory);
             queryResult.IntersectWith(itemIds);
@@ -89,6 +98,14 @@
         IReadOnlyDictionary<Guid, SpecialKeywords> parameters,
         Func<Account, ulong, ListItemId> accountItemFactory)
     {
+        // The substituted query runs as is, and the returned ids come back as a set.
+        return storageContext.ExecuteGetIdsCommand(ReplacePlaceholders(query, parameters),
+            accountItemFactory);
+    }
+
+    private string ReplacePlaceholders(string query,
+        IReadOnlyDictionary<Guid, SpecialKeywords> parameters)
+    {
         // Each Email parameter's Guid text in the query is replaced by the account's e-mail, with
         // single quotes doubled for SQL. A null address replaces the Guid with nothing.
         foreach (var (guid, keywords) in parameters)
@@ -100,8 +117,7 @@
             }
         }
 
-        // The substituted query runs as is, and the returned ids come back as a set.
-        return storageContext.ExecuteGetIdsCommand(query, accountItemFactory);
+        return query;
     }
 
     private HashSet<ListItemId> ExecuteSatisfiesSearchQuery(string query,
@@ -109,19 +125,35 @@
         IReadOnlyList<ListItemId> itemIds,
         Func<Account, ulong, ListItemId> accountItemFactory)
     {
-        string satisfyingQuery = query;
+        // The placeholders are replaced once, and every batch below reuses the resulting text.
+        string resolvedQuery = ReplacePlaceholders(query, parameters);
+
         // Only a query starting with this exact, case-sensitive prefix is narrowed in SQL. Any
-        // other query runs unchanged and relies on the caller's intersection.
-        if (query.StartsWith("SELECT Id FROM Contact WHERE"))
+        // other query runs once, unchanged, and relies on the caller's intersection.
+        if (!resolvedQuery.StartsWith(NarrowableQueryPrefix, StringComparison.Ordinal))
         {
-            // For items with ids 3 and 7, "SELECT Id FROM Contact WHERE Name = 'x'" becomes
-            // "SELECT Id FROM Contact WHERE Id IN (3,7) AND Name = 'x'".
-            string alteredQuery = $"SELECT Id FROM Contact WHERE Id IN ({string.Join(",", itemIds.Select(x => x.Id))}) AND";
-            // The ^ anchor makes the regex replace only the leading prefix, never a later repeat
-            // of the same text.
-            satisfyingQuery = new Regex("^SELECT Id FROM Contact WHERE").Replace(query, alteredQuery);
+            return storageContext.ExecuteGetIdsCommand(resolvedQuery, accountItemFactory);
         }
 
-        return ExecuteSearchQuery(satisfyingQuery, parameters, accountItemFactory);
+        // A trailing semicolon is valid in a whole statement but not inside a derived table.
+        string searchQuery = resolvedQuery.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+        var matches = new HashSet<ListItemId>();
+        foreach (var batch in itemIds.Select(x => x.Id).Distinct().Chunk(MaxIdsPerQuery))
+        {
+            string narrowedQuery = NarrowToIds(searchQuery, string.Join(",", batch));
+            matches.UnionWith(storageContext.ExecuteGetIdsCommand(narrowedQuery, accountItemFactory));
+        }
+
+        return matches;
+    }
+
+    // The search query stays whole inside a derived table, so the id filter applies to its entire
+    // result, whatever operators or trailing clauses it contains. For the ids 3 and 7,
+    // "SELECT Id FROM Contact WHERE Name = 'x'" becomes
+    // "SELECT Id FROM (SELECT Id FROM Contact WHERE Name = 'x') AS SearchResult WHERE Id IN (3,7)".
+    private static string NarrowToIds(string searchQuery, string idList)
+    {
+        return $"SELECT Id FROM ({searchQuery}) AS SearchResult WHERE Id IN ({idList})";
     }
 }
